Every system notice stays on screen for the same configured time, however long its text is, so players may not finish reading long ones. Keep longer notices up for longer, within a sensible limit so queued notices are not held back indefinitely. Short notices should keep today's timing.

The hide test compares the time since SystemNoticeStartTime with SystemNoticeDuration and nothing else. A five-word notice and a full paragraph therefore get the same time on screen. Raising the configured value would give long texts enough time, but every short notice would then linger too and delay whatever is waiting. The length of the text on screen has to count.

I keep SystemNoticeDuration as the base and add reading time on top: 0.1 seconds for each character past the first 30, and never more than 5 seconds extra. The cap applies to the extra part, not to the total, so a panel configured with a long base duration never hides sooner than it does now. The length comes from SystemNoticeLabel.text at the moment of the test, because the label holds the notice being shown. That avoids a second stored value that would have to be kept in step with the start time. The numbers are private constants, since reading another entry from the prefab's settings would depend on every prefab being updated. NewMianUIControlLogic only attaches this component through CheckAndAddComp, so nothing changes there.

Take a configured duration of 3 seconds. A 50-character notice passes the test today once fTime exceeds 3. With the change it has 20 characters past the threshold, gains 2 seconds and passes once fTime exceeds 5. A 200-character notice would earn 17 seconds, but the cap holds it to 5, so its limit is 8. A notice of 30 characters or fewer, including an empty one, still has a limit of 3. The cap is reached at 80 characters.

Any colour markup inside the text probably counts as characters too, which only makes such a notice stay slightly longer, still within the cap. A notice waiting behind a long one appears up to 5 seconds later than before, which is the intended trade. The header comment says the panel hides once the configured duration has passed, so it needs to mention the extra time. Tests should pin the limit at 30, 31, 80 and 81 characters, and check that a base duration above 5 seconds is never shortened.

@@ -2,7 +2,7 @@
  * Shows cached system notices one at a time. On each update, when no notice is on screen, it pulls
  * the next notice from the chat manager. It then shows the panel, sets the label, replays the
  * slide tween from its start and records the start time. Once the configured duration has passed,
- * it hides the panel again.
+ * plus some extra reading time when the text is long, it hides the panel again.
  */
 using UnityEngine;
 
@@ -46,6 +46,19 @@
 
     private bool isSystemNotice = false;
     private float SystemNoticeStartTime = 0;
+
+    // A long notice stays up longer than SystemNoticeDuration. Each character past the first
+    // NoticeShortLength adds reading time, up to NoticeMaxExtraTime seconds in total.
+    private const int NoticeShortLength = 30;
+    private const float NoticeExtraTimePerChar = 0.1f;
+    private const float NoticeMaxExtraTime = 5;
+    private float GetCurrentNoticeDuration()
+    {
+        int extraLength = Mathf.Max(0, SystemNoticeLabel.text.Length - NoticeShortLength);
+        float extraTime = Mathf.Min(extraLength * NoticeExtraTimePerChar, NoticeMaxExtraTime);
+        return SystemNoticeDuration + extraTime;
+    }
+
     private void UpdateSystemNotice()
     {
         // While a notice is up, nothing new is pulled. After the duration it hides the panel and
@@ -53,7 +66,7 @@
         if (isSystemNotice)
         {
             float fTime = Time.time - SystemNoticeStartTime;
-            if (fTime > SystemNoticeDuration)
+            if (fTime > GetCurrentNoticeDuration())
             {
                 isSystemNotice = false;
                 UIChecker.SetActive(SystemNotice, false);
